Looking up an already installed copy of Environment goes through a Win32_Product query. That makes Windows Installer enumerate and validate every product on the machine, just to learn one product's GUID. Every run pays for this before removal or installation can begin, and the cost grows with the amount of unrelated software installed.

Make the lookup cheap. It should still find the product by name, whether it is a 32-bit or 64-bit package and whether it is installed for the machine or the current user. It should still return the same GUID, or null when nothing matches or the lookup fails.

The lookup builds `SELECT * FROM Win32_Product WHERE Name = 'Environment'`, runs it through a `ManagementObjectSearcher`, and takes `IdentifyingNumber` from the first result. It looks like a narrow query, but the filter saves nothing. The Win32_Product provider has no index on `Name`, so it walks all Windows Installer products and runs a consistency check on each one before WMI applies the condition. That check can even start a repair of software that has nothing to do with us. Since `Form1_Load` runs the install only after the lookup, all of that time is spent before any useful step.

Tuning the query does not help. Selecting only `IdentifyingNumber` instead of `*` would return smaller objects, but the provider would still enumerate and validate everything. Leaving the loop early is already done with the `break`, and it comes too late for the same reason. The cost lies in the data source, so the source has to change.

Windows Installer already records what we need in the registry. Each product it installs gets a subkey under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. The subkey's name is the product code in braces, its `DisplayName` is the product name, and `WindowsInstaller` is set to 1. Reading those values is a handful of small registry reads per entry with no validation. I prefer this to calling the installer API through interop, which would bring native declarations into a form class for one lookup, while `Microsoft.Win32` is part of the framework.

The location matters more than it does with WMI. On 64-bit Windows, 32-bit packages register in a separate view, and which view a plain open sees depends on the bitness of our own process. So I ask for `Registry64` and `Registry32` explicitly under the machine hive, then look at the current user for per-user installs. The current user's Uninstall key is shared between the views, so one read with `RegistryView.Default` is enough there. Chaining the three calls with `??` means that a hit in the first place skips the others. On 32-bit Windows, the 64-bit request simply yields the 32-bit view, so that costs one redundant pass and nothing else.

Not every Uninstall entry is an installer product. Other setup programs write there too, often under a plain name, and handing such a key to the removal step would be wrong. I therefore accept only subkeys that parse as a braced GUID and carry `WindowsInstaller` equal to 1. The GUID test runs on the name alone, so entries that fail it are never opened. The name comparison ignores case because WQL string equality does too, and a stricter comparison could miss a product that is found today.

Take a machine with the product registered in the 64-bit view as `{11111111-2222-3333-4444-555555555555}` with `DisplayName` "Environment". The present query returns that string from `IdentifyingNumber`, and the new lookup returns the same string as the subkey name. If the only similar entry is called "Environment Tools", both give null, because each compares the whole name. On a machine with no match at all, the present lines still validate every product before giving null, while the new ones only read the registry entries.

Failure handling keeps its shape. The new calls sit inside the same `try`, so an exception from the registry still reaches the existing `catch`, and the result is null as the summary describes. A missing Uninstall key is not an error and just yields null for that place. One difference remains: if several products share the name, the first is now the first in registry order, with the machine ahead of the user. The present query has no defined order either, so nothing reliable is lost.

The main things to pin down are a match in each of the three places, a non-installer entry named "Environment" being ignored, a name in different case still matching, and null when nothing fits. The tests need a machine or virtual machine with suitable packages, since the lookup reads the real registry. The summary and the header comment also change, because both describe the WMI lookup.

@@ -2,7 +2,7 @@
  * Extracts an embedded MSI package to the temp folder. It then uses msiexec, through
  * ProgramManager, to remove any installed product named "Environment" and to install the extracted
  * package, and finally shuts the application down. The two flags parsed in the constructor are
- * read at every later step. Form1_Load runs the WMI lookup and then the install on thread-pool
+ * read at every later step. Form1_Load runs the registry lookup and then the install on thread-pool
  * tasks, one after the other, so that the GUID is known before any removal starts. Because that
  * work runs off the UI thread, hiding the form, showing errors and exiting all go through Invoke.
  * Progress and errors are appended to a log file in the temp folder.
@@ -11,7 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
-using System.Management;
+using Microsoft.Win32;
 using System.Threading.Tasks;
 using Environment.Properties;
 
@@ -82,8 +82,8 @@
 
 
         /// <summary>
-        /// Returns the IdentifyingNumber of the first Win32_Product whose Name is exactly
-        /// "Environment". It returns null when there is no match or when the query throws; errors
+        /// Returns the product code of the first Windows Installer product registered under the name
+        /// "Environment". It returns null when there is no match or when a registry read throws; errors
         /// are logged and not rethrown, so a failed lookup is treated as no existing install.
         /// </summary>
         private string FindProgramGUID()
@@ -92,22 +92,13 @@
             string programName = "Environment";
             string productGuid = null;
 
-            // WMI query to get the package file path for the program with the specified name
-            string wmiQuery = $"SELECT * FROM Win32_Product WHERE Name = '{programName}'";
-
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery))
-                {
-                    using (ManagementObjectCollection result = searcher.Get())
-                    {
-                        foreach (ManagementObject program in result)
-                        {
-                            productGuid = program["IdentifyingNumber"]?.ToString();
-                            break; // Take the first matching result
-                        }
-                    }
-                }
+                // Win32_Product validates every installed product on each query, so the uninstall
+                // entries are read instead. 64-bit and 32-bit packages register in separate views.
+                productGuid = FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry64, programName)
+                    ?? FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry32, programName)
+                    ?? FindProductCode(RegistryHive.CurrentUser, RegistryView.Default, programName);
             }
             catch (Exception ex)
             {
@@ -128,6 +119,36 @@
             }
 
             return productGuid;
+        }
+
+        /// <summary>
+        /// Returns the product code of the first Windows Installer entry with the given name in one
+        /// registry view, or null. Case is ignored, as in a WMI string comparison.
+        /// </summary>
+        private string FindProductCode(RegistryHive hive, RegistryView view, string programName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey uninstallKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                foreach (string subKeyName in uninstallKey?.GetSubKeyNames() ?? new string[0])
+                {
+                    // Windows Installer names each entry after the product code, in braces
+                    Guid productCode;
+                    if (!Guid.TryParseExact(subKeyName, "B", out productCode))
+                    {
+                        continue;
+                    }
+                    using (RegistryKey productKey = uninstallKey.OpenSubKey(subKeyName))
+                    {
+                        if (object.Equals(productKey?.GetValue("WindowsInstaller"), 1)
+                            && string.Equals(productKey.GetValue("DisplayName") as string, programName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return subKeyName;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
